The search result marker misbehaves when it has no usable position on the chart. If it is switched on while there is no result, it sits in the chart's top left corner as if something were found there. If the chart gives a coordinate that is not a real number or is absurdly large, placing it throws, even during painting. The marker should appear only while its result lies inside the chart's client area, and come back by itself once it does. Enabled should report what was last set, whether or not the marker can currently be seen.

The marker's position comes from GetResultPointPoz, which has only one way to answer: a Point. When the search has found nothing it returns a fresh Point, which is (0, 0), and that is also a perfectly legal location on the chart. Whoever receives it has no means of telling "put the marker here" from "there is nowhere to put it". The native paint handler takes the answer at face value and assigns it to m_Label.Location on every paint.

The comment on that handler says it moves the hidden label to (0, 0), but nothing in those lines guarantees that the label is hidden. The Enabled setter writes the given value straight to m_Label.Visible without asking whether a result exists. A caller who sets Enabled to true before any search has succeeded therefore gets a visible marker, and the next paint parks it in the corner. The same probably happens if a new search resets IsAnyFounded while the old marker is still showing.

The second weakness is in the conversion. The code takes whatever GetPointAt returns, subtracts half the marker size and hands the float to Convert.ToInt32. That method throws an OverflowException for NaN, for either infinity and for anything beyond the range of an int. I have not confirmed which chart states yield such a coordinate; a scale with no height or a rate that cannot be drawn are the likely ones. An exception is a poor reply to that, above all inside a paint handler, where it can come back with each repaint.

There is a milder form of the same gap. If the user moves the chart so that the result falls outside the control, the label simply follows it out. It still counts as visible, so it may keep keyboard focus where nobody can see it, and while its centre is only just past the border a thin strip of it stays at the edge, marking nothing.

All of these are one question: is there a position at which the marker may be shown? So I let the position method answer it. It becomes TryGetResultPointPoz, returning a bool and handing the point back through an out parameter. It says no when there is no result, and also when the result's own point is not inside the chart's client rectangle. I do that test on the floating point value before converting. RectangleF.Contains is built from ordinary comparisons, which are false for NaN, and infinities or huge values fall outside any real client area, so one check covers both the unusable and the merely off-screen cases, and the conversion only ever sees numbers it can handle.

I considered catching the OverflowException around the two conversions instead. That would stop the crash but leave the corner marker and the off-screen label untouched, and it would use an exception for something that can be tested directly. Clamping the coordinates to the border is worse still: it would put the marker on a bar that is not the result, which is just the false statement I want to get rid of.

Hiding the label during a paint raises a question about Enabled, because its getter reads m_Label.Visible. If paint hides the label and that were the only state, the next paint could not know whether to bring it back or whether the caller had switched it off. So I keep the caller's wish in its own field, m_Enabled, and let label visibility follow from the wish and the position together. The getter returns the wish. That is a noticeable change in two situations: Enabled stays true while the marker has no place, and it also stays true while the chart itself is hidden, where a control's Visible reads false today. I think that is the right meaning, since otherwise code that toggles the property would act on a passing scroll position.

One small method, PlaceMarker, does the combining. If the marker is off or has no position, it hides the label; otherwise it sets the location and then makes it visible, in that order, so that it never flashes at its old place. The setter and the paint handler both call it. SetMarkerValues no longer needs to assign the location itself, because switching the marker on already does so, and the tooltip is still set first. The setter goes on clearing the selection every time, as its comment promises.

Paint has to be able to show as well as hide. Right after a search finishes, the chart may still hold its previous layout, so the first position can fall outside the client area even though the result will be in view a moment later. With the wish remembered, the following paint puts that right. Assigning the same visibility again on later paints should not set off further repainting, since the state does not change.

The setter now consults the chart, which it does not do today. An object built without a chart can currently have Enabled set to true without trouble, and I want to keep that working, so the position method also says no when m_Chart is null. The setter asks for a position only when the value is true, so switching the marker off never touches the chart.

Take a client area of 600 by 400 and a 10 by 10 marker. A result at (250.4, 80.2) gives the location (245, 75) under the present lines and under the new ones. A result whose Y is NaN throws an OverflowException today; afterwards the label is hidden and Enabled still reads true. A result at (-3, 120) gives (-8, 115) today, leaving a strip two pixels wide at the left border; afterwards nothing is shown until the result is back inside.

Tests should pin down four things: switching on without a result shows no label and leaves Enabled true; a NaN or infinite coordinate does not throw from the setter or from paint; a marker hidden for lack of a position returns on the first paint with a good one; and a marker the caller has switched off stays hidden however many paints follow. A plain in-window result should keep its exact location. The comments at the top, on Enabled and on the paint handler describe the old rule, so they need to change too.

@@ -1,9 +1,11 @@
 /*
  * Shows a marker on a chart at the result of a SearchStudy. When a search finishes, the chart's
  * window is set to the search's start and end times. The marker is then centered on the result and
- * given a tooltip with the date and rate. It is shown only when something was found. Each native
- * paint re-places the marker so it stays on its bar. Key presses on the marker are passed on
- * through KeyDown. Without a SearchStudy given, one is created for the same chart.
+ * given a tooltip with the date and rate. It is shown only when something was found and the result
+ * lies inside the chart's client area. Each native paint re-places the marker so it stays on its
+ * bar, hides it while it has no usable position and shows it again once it has one. Key presses on
+ * the marker are passed on through KeyDown. Without a SearchStudy given, one is created for the
+ * same chart.
  */
 using System;
 using Easychart.Finance.Win;
@@ -20,6 +22,8 @@
         private SearchStudy m_SearchStudy;
         private SelectedLabel m_Label;
         private ToolTip m_ToolTip;
+        // What was last asked for through Enabled. The label itself may be hidden all the same.
+        private bool m_Enabled;
 
         #endregion
 
@@ -62,14 +66,16 @@
 
         /// <summary>
         /// Unlike the relative marker, this neither redraws the chart nor checks for an unchanged
-        /// value. It always clears the selection.
+        /// value. It always clears the selection. It gives back the value last set, even while the
+        /// marker is hidden because its result has no position inside the chart.
         /// </summary>
         public bool Enabled
         {
-            get { return m_Label.Visible; }
+            get { return m_Enabled; }
             set
             {
-                m_Label.Visible = value;
+                m_Enabled = value;
+                PlaceMarker();
                 Selected = false;
             }
         }
@@ -118,22 +124,47 @@
         #region Private Members
 
         /// <summary>
-        /// Returns (0, 0) when nothing was found. Otherwise it centers the marker on the result,
-        /// the same way as the relative marker, with integer halving of its size.
-        /// </summary>
-        private Point GetResultPointPoz()
-        {
-            Point p = new Point();
-            if (!m_SearchStudy.IsAnyFounded)
-                return p;
+        /// Returns false when there is no place for the marker: nothing was found, there is no
+        /// chart, or the result lies outside the chart's client area. Otherwise it centers the
+        /// marker on the result, the same way as the relative marker, with integer halving of its
+        /// size.
+        /// </summary>
+        private bool TryGetResultPointPoz(out Point p)
+        {
+            p = new Point();
+            if (m_Chart == null || !m_SearchStudy.IsAnyFounded)
+                return false;
 
             int nX = m_Chart.Chart.DateToIndex(m_SearchStudy.ResultPoint.Date.ToOADate());
             PointF pF = m_Chart.Chart.GetPointAt(nX, m_SearchStudy.ResultPoint.Rate);
 
+            // Checked before the conversion below, which throws for NaN, infinite and very large
+            // coordinates. None of these is ever contained in the client area.
+            RectangleF client = m_Chart.ClientRectangle;
+            if (!client.Contains(pF))
+                return false;
+
             p.X = Convert.ToInt32(pF.X - this.MarkerSize.Width / 2);
             p.Y = Convert.ToInt32(pF.Y - this.MarkerSize.Height / 2);
 
-            return p;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the label at the result when the marker is enabled and has a position, and hides
+        /// it otherwise. The location is set first, so the label appears in place.
+        /// </summary>
+        private void PlaceMarker()
+        {
+            Point p;
+            if (!m_Enabled || !TryGetResultPointPoz(out p))
+            {
+                m_Label.Visible = false;
+                return;
+            }
+
+            m_Label.Location = p;
+            m_Label.Visible = true;
         }
 
         private void SetMarkerValues()
@@ -146,9 +177,8 @@
                 return;
             }
 
-            // The location and tooltip are set before the label is made visible, so it appears in
-            // place.
-            m_Label.Location = GetResultPointPoz();
+            // The tooltip is set before the marker is enabled. Enabling it places the label too. If
+            // the chart's layout is not up to date yet, the next paint corrects that.
             m_ToolTip.SetToolTip(m_Label, Hint);
             this.Enabled = m_SearchStudy.IsAnyFounded;
         }
@@ -169,11 +199,12 @@
         }
 
         /// <summary>
-        /// Runs even when nothing was found. In that case it moves the hidden label to (0, 0).
+        /// Runs even when nothing was found. In that case, or when the result is outside the chart,
+        /// it hides the label. An enabled marker comes back as soon as its result has a position.
         /// </summary>
         private void m_Chart_NativePaint(object sender, Easychart.Finance.NativePaintArgs e)
         {
-            m_Label.Location = GetResultPointPoz();
+            PlaceMarker();
         }
 
         /// <summary>
